Menus that should react the same way across a site have to repeat all their handler names in every view, because the menu events builder only sets one handler at a time and each menu starts with an empty set. Let a view hand the builder a ready MenuEvents through a chainable ClientSideDefaults call. Handlers the menu names itself must win, whether they come before or after that call, and a menu must be able to decline a shared handler. The shared set must never be altered, and menus that do not use it must behave as today.

The builder works one property at a time. Each of its methods sets a single handler on the MenuEvents it was given and returns itself, and a later call replaces an earlier value. That is fine for one menu, but there is no way to say "use these handlers, except where I say otherwise". A site with a common create handler and common touch handlers has to spell them out for every menu, and a handler missed in one view simply leaves an attribute off the page.

Preparing a MenuEvents once and reusing it does not fit the fluent path either. MenuBuilder.ClientSideEvents assigns a new MenuEvents to the model and wraps that in the builder before any handler is set, so every fluent configuration begins with four nulls. Whatever carries shared handlers therefore has to come in through the builder itself, inside the callback, and that makes this class the right place for it.

The rule I want is that the shared set fills gaps and never overrides. If it were copied wholesale, a menu that names its own touch handler first and asks for the shared set second would lose its own value, while the reverse order would keep it. Chained calls should not hide a trap like that. Filling only what is still null gives the same result both ways: a handler set earlier is left alone, and one set later replaces the filled value under the rule the setters already follow.

Take a shared set with "initMenu" for create and "trackTouch" for touch, and a menu that names "openItem" for touch. At present the menu ends up with "openItem" and a null create handler, unless the view repeats "initMenu" by hand. With ClientSideDefaults, create becomes "initMenu" and touch stays "openItem". Calling ClientSideDefaults first gives the same pair, because touch briefly holds "trackTouch" and the setter then overwrites it.

Declining a shared handler needs a value that means "none, on purpose". MobMenu treats null and empty alike and omits the attribute for both, so the holder has a spare distinction I can use without touching the rendering. Null keeps meaning that nobody has chosen, and an empty string means that the menu has chosen nothing. If the shared set has "releaseItem" for touch end and the menu passes an empty string there, the value stays empty and the attribute is still left out.

Passing null to a setter is the one case where order matters. Before the shared set it looks the same as never having called the setter, so the gap is filled; afterwards it clears the filled value. I could record in the builder which setters have run, but that would mean four flags that could disagree with the MenuEvents instance, since that instance may already carry values when the builder receives it. The comparison with null reads the only state there is, so I keep it and document the empty string as the way to opt out.

The merge itself belongs on MenuEvents, next to the four properties it has to cover, so that anyone adding a fifth handler meets it in the same class. I make it internal, because the public way in is the builder method and I see no need for a second one. The builder method is public and virtual and returns the builder, in line with the other chainable methods.

Only strings are copied, and only from the shared instance to the menu's own. That matters because the natural home for such a set is a static field read by many views. If the builder kept the shared instance and wrote to it, one menu's handler would leak into the next. Here the shared object is only read, so a later setter call on one menu changes that menu alone.

Calling the method more than once falls out of the same rule. The first set fills what it can and a second one reaches only what is still null, so a section can pass its own set and then the site-wide one, with the nearer set taking precedence. This is the opposite of how repeated setter calls behave, so the comments have to say it plainly.

Several existing comments need attention. The opening comment says that each method sets one property and that later calls replace earlier ones, which no longer covers every method. The constructor comment says that a null clientEvents fails at the first setter call, and now the fill can be where it fails. The comment on MenuEvents should explain the difference between null and empty. I add no null check for the shared set, in keeping with the constructor's stance, and say so in the method's comment.

A test should pin down both call orders with the same expected handlers, an empty string surviving the fill, two sets applied in turn with the first winning, and a shared instance that holds the same four values afterwards. It should also cover each of the four handlers on its own, since a slip between touch start and touch end would be easy to miss. Menus that never call ClientSideDefaults do not reach the new code, so their handlers come out as they do now.

@@ -1,21 +1,28 @@
 /*
  * Collects the client-side handler strings for a menu through chainable calls. MenuEventsBuilder
  * writes straight into the MenuEvents instance it was given, so the values land in whatever object
- * holds that instance. Each method sets one property and returns the builder, and a later call
- * replaces an earlier value. MobMenu reads these through Model.ClientSideEvents and emits each
- * non-empty one as data-oncreate, data-ontouch, data-ontouchstart or data-ontouchend.
+ * holds that instance. Each ClientSideOn method sets one property and returns the builder, and a
+ * later call replaces an earlier value. ClientSideDefaults takes a whole set of handlers shared
+ * between menus and writes only the properties that are still null, so a handler the menu names
+ * for itself wins whether it is set before or after the shared set. MobMenu reads these through
+ * Model.ClientSideEvents and emits each non-empty one as data-oncreate, data-ontouch,
+ * data-ontouchstart or data-ontouchend.
  */
 using System.Web.Mvc;
 using Syncfusion.Mobile.Shared.MVC;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
+    /// <summary>
+    /// Chainable access to the handlers of one menu. Name single handlers with the ClientSideOn
+    /// methods, and take the remaining ones from a shared set with ClientSideDefaults.
+    /// </summary>
     public class MenuEventsBuilder
     {
         #region Constructor
         /// <summary>
         /// Keeps a reference to clientEvents, not a copy. There is no null check, so a null
-        /// clientEvents fails only at the first setter call.
+        /// clientEvents fails only at the first call that sets or fills a handler.
         /// </summary>
         public MenuEventsBuilder(MenuEvents clientEvents, HtmlHelper htmlHelper)
         {
@@ -49,6 +56,23 @@
             return this;
         }
         #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Fills the handlers this menu has not set from a set shared between menus. The shared
+        /// set is only read, so one instance can serve any number of menus.
+        /// </summary>
+        /// <remarks>
+        /// A handler set to an empty string counts as set, which lets a menu decline a shared
+        /// handler. A handler set to null counts as not set. When called more than once, the
+        /// first set that has a handler supplies it. There is no null check on defaults.
+        /// </remarks>
+        public virtual MenuEventsBuilder ClientSideDefaults(MenuEvents defaults)
+        {
+            events.FillUnset(defaults);
+            return this;
+        }
+        #endregion
         #endregion
 
         #region Fields
@@ -58,8 +82,9 @@
     }
 
     /// <summary>
-    /// Plain holder for the four handlers. Each starts null, and MobMenu treats null and empty
-    /// alike by omitting the attribute.
+    /// Holder for the four handlers of a menu, or for a set shared between menus. Each starts
+    /// null, and MobMenu treats null and empty alike by omitting the attribute. They differ only
+    /// when a shared set is applied: null is filled from it, empty stays empty.
     /// </summary>
     public class MenuEvents
     {
@@ -106,5 +131,29 @@
             set { this.clientsideonmouseup = value; }
         }
 
+        /// <summary>
+        /// Copies each handler that is still null here from defaults, and leaves defaults as it
+        /// is. A handler that is null in both stays null.
+        /// </summary>
+        internal void FillUnset(MenuEvents defaults)
+        {
+            if (this.ClientSideOnCreate == null)
+            {
+                this.ClientSideOnCreate = defaults.ClientSideOnCreate;
+            }
+            if (this.ClientSideOnTouch == null)
+            {
+                this.ClientSideOnTouch = defaults.ClientSideOnTouch;
+            }
+            if (this.ClientSideOnTouchStart == null)
+            {
+                this.ClientSideOnTouchStart = defaults.ClientSideOnTouchStart;
+            }
+            if (this.ClientSideOnTouchEnd == null)
+            {
+                this.ClientSideOnTouchEnd = defaults.ClientSideOnTouchEnd;
+            }
+        }
+
     }
 }
